The MainScene always hands the game every test monster, every piece of test equipment and every cheat item that Content holds, so any build of the scene comes with debug content. There is no way to build the scene for real play without them. I want a switch that a host sets before the scene is built. When it is off, those three collections reach the game empty, never missing. The start monster, the dummy monster and everything else stay as they are. The default keeps today's behaviour so existing runs do not change.

Today BuildMainScene copies three of Content's lists onto the GameController with no condition. PlayerTestMonsters gets a new list made from Content.TestMonsters. PlayerMonsterTestEquipment gets one from Content.TestEquipment. CheatItems gets one from Content.CheatItems. In the same block, PlayerStartMonster and DummyMonster are set from Content. The names say plainly that three of these exist for testing and cheating. The builder, though, has no notion of a build where they should be absent. Whoever builds the scene gets them, and the only way round that is to clear the lists on Content. That would also change them for everything else reading Content.

The doc comment stresses that the game receives copies, so changing a scene's list leaves Content alone. That points to where the filtering belongs: at the moment the copies are made, inside the scene builder, not in Content. Content can keep describing everything the game knows about. The scene builder decides what a particular build hands over.

I want a single static switch on Scenes, public so a host can set it before the scene is built. It defaults to true, so nothing changes for current callers. The class is a static partial class that already exposes public constants, the layer numbers other content files read as Scenes.LayerGround and Scenes.LayerInteract. A public static field next to those constants fits how this class is used. It also needs no change to GameHost, which only calls Scenes.Register.

The alternative the code suggests is to pass a flag into BuildMainScene. But BuildMainScene is a private static with no parameters. It is probably invoked through whatever Register sets up, so a parameter would have to be threaded through code I would rather not touch. Another option is to null the fields on the GameController when the switch is off. I reject that. The game probably walks these lists when it sets up a test run or a cheat menu, and a null there would throw. An empty list is the honest way to say that there is nothing to offer.

To keep the three assignments from each growing an if/else, I want one small helper. It takes a Content list and returns either a new copy or a new empty list, depending on the switch. Its parameter is IEnumerable of GameObject rather than a concrete list type. That way it accepts whatever Content.TestMonsters, Content.TestEquipment and Content.CheatItems are, as long as the List constructor already accepted them, which the present lines prove it does. The helper returns a fresh list in both branches. This keeps the promise in the doc comment that adding to the game's list never reaches Content.

The start monster stays as it is on purpose. The player needs one to play at all, and it is not test content. The dummy monster stays too. Its name alone does not tell me it is a cheat, and it is probably used for something like the Enemy Info action or target previews in combat. Dropping it could break combat in a build meant for players. If later it turns out to be test-only, it can join the others, but I will not guess that now. Content.DefaultActions, the health bar prefabs, the maps, the referenceables and the save champions are all untouched as well.

The player's StartingItems, which the comment says is a copy holding the Small Potion, is not test content either. I leave BuildPlayer alone. The same goes for SetSaveChampions, which is about saves, not debugging.

The summary comment currently says the game takes new copies of Content's lists. With the switch off, that is no longer the whole story for three of them. So I extend that comment to say that the test monsters, test equipment and cheat items come along only while the switch is on. That keeps the summary true. I also put a short comment at the assignments themselves, so a reader of BuildMainScene sees why those three go through the helper while the start and dummy monsters do not.

As for timing, the switch is read while BuildMainScene runs. Setting it after the scene is built has no effect on the lists already handed over. The field's doc comment says to set it before the MainScene is built. Since the builder runs once for the persistent MainScene, that is the natural contract. Flipping it back later would take effect only on a later build, if there is one.

For an example, suppose Content.CheatItems holds some list of item prefabs. Under the present lines, game.CheatItems is a new list with exactly those prefabs in the same order. With the switch left at its default of true, the new lines give the same result, a new list with the same prefabs in the same order. With the switch set to false, game.CheatItems is a new, empty list with a count of 0, and Content.CheatItems still holds all its prefabs. The same holds for PlayerTestMonsters against Content.TestMonsters and for PlayerMonsterTestEquipment against Content.TestEquipment. PlayerStartMonster and DummyMonster are the same objects from Content in every case.

An edge case is a Content list that is already empty. The copy is then empty whichever way the switch points, so nothing new can go wrong. Another is a null Content list. Today the List constructor would throw there, and with the switch on it still does, exactly as before. With the switch off the helper never touches the argument, so it returns an empty list instead. That is a harmless difference, and only in a case that is already broken.

A test should build the scene twice, once with the default and once with the switch off. With the default, the three lists on the GameController must equal Content's lists element for element and must not be the same list objects. With the switch off, all three must be non-null and empty, and Content's three lists must keep their counts. In both builds, PlayerStartMonster and DummyMonster must equal Content.StartMonster and Content.DummyMonster. The test must reset the static switch to true afterwards so other tests see the default.

@@ -10,12 +10,23 @@
     /// GameController carrying the combat, state, input and targeting components, then its child
     /// helpers (input, audio, SFX, prefabs, progress, world data, saves, global script), and last
     /// the camera, the player and the UI. The game takes new copies of Content's lists, so adding
-    /// to a scene's list leaves Content unchanged, though the prefabs in them are shared.
+    /// to a scene's list leaves Content unchanged, though the prefabs in them are shared. The
+    /// test monsters, test equipment and cheat items come along only while IncludeTestContent is
+    /// true; otherwise the game gets empty lists for them.
     /// Content.Build must have run first.
     /// </summary>
     public const int LayerGround = 8;
     public const int LayerInteract = 9;
     public const int LayerPlayer = 10;
+
+    /// <summary>
+    /// Whether BuildMainScene hands the game the test monsters, the test equipment and the cheat
+    /// items from Content. It is true by default, which keeps them; set it to false before the
+    /// MainScene is built to give the game empty lists instead, as a build for players should.
+    /// The start monster and the dummy monster are handed over either way, and Content itself
+    /// keeps all its prefabs.
+    /// </summary>
+    public static bool IncludeTestContent = true;
 
     static void BuildMainScene()
     {
@@ -32,10 +43,12 @@
         Make.Set(combat, "ChampionHealthBarPrefab", Content.ChampionHealthBar);
 
         game.PlayerStartMonster = Content.StartMonster;
-        game.PlayerTestMonsters = new List<GameObject>(Content.TestMonsters);
-        game.PlayerMonsterTestEquipment = new List<GameObject>(Content.TestEquipment);
+        // The test and cheat lists are empty unless IncludeTestContent is true; the start and
+        // dummy monsters are always kept.
+        game.PlayerTestMonsters = TestContent(Content.TestMonsters);
+        game.PlayerMonsterTestEquipment = TestContent(Content.TestEquipment);
         game.DummyMonster = Content.DummyMonster;
-        game.CheatItems = new List<GameObject>(Content.CheatItems);
+        game.CheatItems = TestContent(Content.CheatItems);
 
         game.InputManager = Make.Go("InputManager", game).AddComponent<Rewired.InputManager>();
         game.Audio = BuildAudio(game);
@@ -57,6 +70,20 @@
         game.Camera = BuildCamera();
         BuildPlayer();
         BuildUI();
+    }
+
+    /// <summary>
+    /// A new copy of one of Content's test lists, or a new empty list when IncludeTestContent is
+    /// false. The list is never null, so code that walks it needs no extra check, and it is never
+    /// Content's own list, so adding to it leaves Content unchanged.
+    /// </summary>
+    static List<GameObject> TestContent(IEnumerable<GameObject> items)
+    {
+        if (!IncludeTestContent)
+        {
+            return new List<GameObject>();
+        }
+        return new List<GameObject>(items);
     }
 
     static AudioController BuildAudio(GameController game)
